The aim callback can get stuck on "aiming at a target". If the collider under the ray keeps being hit but its tag changes, for example an enemy retagged when it is defeated, no "off" callback ever fires and `isHit` stays true. The state also survives re-initialisation: after `Dispose` and `Init`, a leftover true can stop the newly registered callback from hearing about the first target it aims at. The callback and `isHit` should always follow what the ray is on right now. Moving between two target tags should still raise nothing.

`UpdateRaycastHit` decides whether to raise the callback by comparing tags. Before the raycast it stores `beforeTag = hitObjectTag`, which reads `_raycastHit.collider.tag` from the collider hit last frame. It then raycasts, returns early on a miss after raising `OnHit(false)` if `isHit` is set, and returns early again if the new tag equals `beforeTag`. Only after those checks does it compute `IsMatchTargetTag` and compare that with `isHit`.

The weak point is that `beforeTag` is not the tag that was seen last frame. It is the tag that the old collider object carries now, read just before the raycast. When the ray stays on the same collider and that collider's tag has changed since the last update, both reads return the new tag. The comparison then succeeds and the method returns before `isHit` is checked. Take an enemy tagged "EnemyColi": on frame one it is hit, `isHit` becomes true and `OnHit(true)` fires. Its tag is then changed to "Untagged" while the crosshair stays on it. On frame two `beforeTag` is "Untagged", `hitObjectTag` after the raycast is "Untagged", `string.Compare` returns 0, and nothing fires. `isHit` stays true for as long as the player keeps aiming there.

The tag shortcut also adds nothing that the later check lacks. Its comment says it exists so the callback does not fire every frame. But the final `if(hit != isHit)` already guarantees that, because a callback needs a change of state. The comment on that check says moving between two target tags is silent for the same reason. So the fix is to throw away the stale tag comparison and decide from the current raycast alone. `hit` becomes `isRaycastHit && IsMatchTargetTag(hitObjectTag)`, and `OnHit(hit)` is raised only when it differs from `isHit`. The miss branch folds into this: no collider means `hit` is false, which fires `OnHit(false)` only if `isHit` was true, exactly as before.

I could instead keep the comparison and record the tag in a field at raycast time, so the retagged case compares "EnemyColi" with "Untagged". That keeps two overlapping rules, though, and the tag rule is still the one that can hide a real change of state. Comparing state against state is simpler and can't disagree with itself.

The second problem is state that lives across re-initialisation. As far as I know of the program, the player model calls `Dispose()`, then `Init(null)`, then `EntryCallback_RaycastHit(onHit)` on the same instance. Neither `Init` nor `Dispose` touches `isHit` or `_raycastHit`. If the player was aiming at a target when this happens, `isHit` is still true and `_raycastHit` still holds the old hit. Under the present lines the next frame on a target of the same tag returns early at the tag comparison. On a target of another target tag, `hit == isHit` suppresses the callback. Either way the fresh callback never hears `true` for what the player is plainly aiming at. With the new decision logic alone, the `hit == isHit` case would still swallow it. So `Init` also has to reset the hit state.

I'll put the reset in a small private helper that sets `isHit = false` and `_raycastHit = new RaycastHit()` without invoking the callback, and call it from `Init`. The callback is deliberately not called during the reset. At that moment it is either the old one that `Dispose` already cleared or nothing yet, and a spurious "off" during setup would only confuse listeners. After the reset, the first `UpdateRay` on a target sees `hit` true against `isHit` false and raises `OnHit(true)`. `_lastRay` is left alone, because the comment in `Init` promises that the screen-point overload keeps the last ray when there is no camera. `Dispose` stays as it is, since callers rely on it only to drop the callback and then call `Init`.

Edge cases under the new lines: a destroyed collider makes the next raycast miss or hit something else, giving `hit` false and one `OnHit(false)` if `isHit` was set. An "Untagged" wall after a miss leaves both false, so nothing fires. Going from "EnemyColi" to "GimmickColi" keeps `hit` true, so nothing fires, as before. Going from a target straight onto a non-target collider gives `OnHit(false)`, which the old code also did because the tags differed. `raycastHit`, `hitObjectTag` and `isRaycastHit` still report the latest raycast, so the view's own `IsMatchTargetTag(raycastHit.collider.tag)` check sees the same data as before.

The comments need updating to match. The one about reading the tag before the raycast no longer applies. The one about missing everything is covered by the general rule. The comment about moving between target tags still holds and moves onto the new check, along with a note on why retagged colliders now switch off.

A test should pin down three things. First, aiming continuously at a collider whose tag changes from "EnemyColi" to "Untagged" raises exactly one `false`. Second, holding the ray on one target for several updates raises exactly one `true`. Third, calling `Dispose`, `Init(null)` and registering a new callback while a target was aimed at leads to `true` on the next update over a target. `isHit` should read false straight after `Init`.

@@ -57,11 +57,23 @@
 	{
 		// A null camera makes isValid false, so the screen-point overload keeps the last ray.
 		_Camera = eye;
+		// Aim state left over from an earlier use would hide the first change from the
+		// newly registered callback, so it starts again from "not aiming at anything".
+		ResetHitState();
 	}
 
 	public void Dispose()
 	{
 		_OnHit = null;
+	}
+
+	/// <summary>
+	/// 当たり状態の初期化（コールバックは呼ばない）
+	/// </summary>
+	private void ResetHitState()
+	{
+		isHit = false;
+		_raycastHit = new RaycastHit();
 	}
 	
 	
@@ -114,25 +126,15 @@
 	/// </summary>
 	private void UpdateRaycastHit()
 	{
-		// The tag is read before the raycast overwrites _raycastHit, so the change can be
-		// compared.
-		string beforeTag = hitObjectTag;
 		Physics.Raycast(_lastRay, out _raycastHit, _rayDistance);
-		if(_raycastHit.collider == null)
-		{
-			// Missing everything counts as leaving a target only if a target was being aimed at.
-			if(isHit)
-			{
-				OnHit(false);
-			}
-			return;
-		}
 
-		// Same tag as before means no change, so no callback fires again every frame.
-		if(string.Compare(beforeTag, hitObjectTag) == 0) return;
-		bool hit = IsMatchTargetTag(hitObjectTag);
-		// Moving between two target tags, such as EnemyColi to GimmickColi, raises no callback
-		// because hit stays true.
+		// The decision uses only the current raycast. A collider that keeps being hit but is
+		// retagged (for example a defeated enemy) must still switch the state off, and
+		// missing everything counts as not aiming at a target.
+		bool hit = isRaycastHit && IsMatchTargetTag(hitObjectTag);
+
+		// Only a change of state raises the callback, so aiming at the same target every frame,
+		// or moving between two target tags such as EnemyColi to GimmickColi, stays silent.
 		if(hit != isHit)
 		{
 			OnHit(hit);
